When a download cannot get a response from the server (a timeout, a dropped connection or a DNS failure), the item just stops with the error message and the user has to press start again. Short network hiccups should be retried automatically a few times before the item gives up.

Today a failed `GetResponseAsync` ends up in the catch that clears `_isDownloading` and shows `ex.Message` on the UI thread. After that nothing happens until someone calls `StartDownloading` again. The item already has a `Retries` property, and it is stored in the job file by `saveToStream`, but nothing ever increments it. On a phone, with a 15-second `TimeOut`, one lost request therefore stalls the whole job.

The simplest place to react is that same dispatcher callback. It already runs on the UI thread and has just cleared `_isDownloading`, so calling `continueDownload()` from there passes its guard. That path also goes through the scheduler check, and it waits the existing `Task.Delay(1000)` before the next request. I prefer this to looping inside the pool task, because a loop there would bypass the scheduler and the status updates.

I add a public `MaxRetries` field next to `TimeOut`, with a default of 3. `Retries` counts consecutive failures:
- On a failed response, if `_retries < MaxRetries` and the user has not cancelled `_localToken`, `Retries` is incremented, the job is saved, and the download restarts.
- Otherwise `Retries` is set back to 0, so a later manual start gets a fresh set of attempts.
- A successful response resets `_retries` to 0 on the pool thread. The new value is persisted with the next `SaveTask` from `writeToDestination`.

The job file layout does not change, because `_retries` was always written.

The cancellation check matters. `StopDownloading` only sets the token flag, so a stop that arrives while the request is pending must not trigger a new attempt. `_localToken` is still this run's source at that moment, because no new start can happen while `_isDownloading` is true.

Failures while reading the stream still go through the faulted continuation and are not retried. That is deliberate and limited to response failures.

Example with an unreachable host and the default `MaxRetries` of 3:
- Today there is one request, the status shows the error, and `Retries` stays 0.
- After the change there are four requests in total. `Retries` goes 1, 2, 3, and on the fourth failure the error stays visible and `Retries` returns to 0.
- If the second attempt succeeds, `Retries` is 1 briefly and then 0.

A test should pin down the attempt count, the reset after success, and that a stop during a pending request prevents any further attempt.

@@ -25,6 +25,10 @@
         /// Request timeout in milliseconds: 15000 is 15 seconds for each HttpWebRequest.
         /// </summary>
         public int TimeOut = 15 * 1000;
+        /// <summary>
+        /// How many times in a row a request that gets no response is sent again on its own.
+        /// </summary>
+        public int MaxRetries = 3;
         private DownloadService _owner;
 
         //returns app settings
@@ -454,6 +458,8 @@
                     try
                     {
                         myHttpWebResponse = (HttpWebResponse)await getResponseTask;
+                        // A response arrived, so the count of failures in a row starts over.
+                        _retries = 0;
                         // The size is taken from the first response only. ContentLength is -1 when
                         // the server sends no length, and the later checks for _totalSize > 0 then
                         // treat the size as unknown.
@@ -475,6 +481,19 @@
                         {
                             _isDownloading = false;
                             StatusText = ex.Message;
+                            // The request is sent again up to MaxRetries times, unless the user
+                            // stopped the item while it was pending.
+                            if (_retries < MaxRetries && !_localToken.IsCancellationRequested)
+                            {
+                                Retries++;
+                                SaveTask();
+                                continueDownload();
+                            }
+                            else
+                            {
+                                // Out of attempts: a later manual start gets a fresh set.
+                                Retries = 0;
+                            }
                         });
                         return;
                     }
